A time-limited exchange item gets its seconds left only once, when the record is read. After that, the number is right only if some screen counts it down every second without a gap. An item that nobody is counting down keeps showing too much time, and there is no way to ask whether its offer has ended. The item itself should be able to say how many seconds are left now and whether the time is up, and let a screen bring its displayed number back in line. DelayTime must keep working for screens that count it down themselves.

For buy_Type 4, the exchange layout reads a four-byte value into DelayTime and does nothing more with it. DelayTime is a public int holding the seconds left at the moment of reading. Nothing records when that moment was, so a second later the value is already one too high unless someone outside has lowered it.

Today that job falls to a screen. YuanShenStoreUI lowers DelayTime by one at a time, and JunTuanStoreUI formats the same field into a label. This is accurate only while the decrementing goes on without interruption. If the screen is closed or its timer stalls, the object cannot notice the missed seconds, and whoever reads the field next gets a number that is too large.

Take a record with buy_Type 4 and a time value of 90. Under the present lines, DelayTime is 90 straight after the read and still 90 thirty seconds later if nobody touches it. If a screen takes off ten seconds and then stops, it stays at 80. Under the new lines, getDelayRemain gives 60 after thirty seconds in both cases, because it works from the value and the timestamp taken at the read. Once ninety full seconds have passed it gives 0, and isDelayOver turns true.

I could make DelayTime itself a property that computes the remaining time. That would break the screen that decrements it: each step would either be lost or count the same second twice. So DelayTime stays a plain field with the value it gets today, and the countdown keeps its own copy in delaySeconds. A decrement from outside then has no effect on the computed answer. The existing code that writes to the field also goes on compiling as it does now.

For the clock I prefer Stopwatch.GetTimestamp to Unity's Time.realtimeSinceStartup, even though UnityEngine is already imported. Unity restricts that property to the main thread, and I would still have to check that network records are always decoded there. Stopwatch has no such restriction, and unlike DateTime it does not jump when the player changes the device clock. One limitation remains: on some mobile platforms the monotonic clock may stand still during deep sleep. A resumed game could then show a little too much time until the next record arrives. The server presumably still decides whether a purchase goes through, so I accept that for a display value.

I bring Stopwatch in through an alias and not by importing the whole System.Diagnostics namespace. That namespace has its own Debug class, and with UnityEngine imported in the same file any later use of Debug would be ambiguous. The alias takes only the one type that is needed.

A value object can be read into more than once, so a stale countdown has to go. The plain layout carries no time value at all, even when its buy_Type happens to be 4, so it switches the countdown off. The exchange layout sets the flag from buy_Type after the branch, which means types 1, 2 and 5, and any type that reads nothing, also drop an earlier countdown. I leave DelayTime alone in those cases, because it keeps its old value today and clearing it would be a different result for anyone who reads it. No byte is read in a different order or width in either layout.

An item without a countdown needs a clear answer too. getDelayRemain returns 0 for it, and isDelayOver returns false, so a caller does not mistake an ordinary or level-limited item for an expired one. A record of type 4 that arrives with 0 seconds is over immediately, and a negative value behaves the same, since the passed seconds are already at or beyond it. Seconds are counted whole: with 90 at the start, the answer is still 90 after 0.9 seconds and becomes 89 once a full second has gone by.

Screens that show DelayTime directly should not have to be rewritten to benefit. For them syncDelayTime writes the current remainder into the field, and a screen can call it when it opens and then go on counting as before. In the example above, a DelayTime stuck at 80 becomes 60. Without a countdown the method leaves the field alone, so a value that some screen has assigned by hand is not overwritten with 0. Nothing calls it automatically, so existing screens behave as they do now until they choose to use it.

A test should feed an exchange record of type 4 with a short time and check that the remainder falls while DelayTime stays put. It should also lower DelayTime by hand and confirm that the remainder ignores it until syncDelayTime brings the two together. Another case should read a type 4 record and then a type 1 record into the same object, expecting a remainder of 0 and isDelayOver false. The same check belongs on a plain read that follows an exchange read.

@@ -2,12 +2,15 @@
  * Extends GoodsVO with offer fields and two read layouts that replace the base read. bytesRead
  * uses shorts for prices, while bytesDuiHuanRead uses ints and adds ShengyuNum, buyLimitType and a
  * time value. Both read optional fields only when a preceding flag or type calls for them.
+ * A time value also starts a countdown, which getDelayRemain and isDelayOver report at any later
+ * moment.
  */
 using UnityEngine;
 using game.model.vo;
 using com.game.net;
 using com.game.common.game.model.vo.goods;
 using game.log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 /**
  * 商品VO
  */
@@ -60,6 +63,15 @@
 		//BuyLimitType为4时，BuyLimit为倒计时时间(单位：秒)；
 		//BuyLimitType为5时，BuyLimit指定等级
 		public int DelayTime;
+
+		// Screens may lower DelayTime themselves, so the countdown keeps its own values, which
+		// change only when a record is read.
+		//表示最近一次读取是否带有倒计时
+		private bool hasDelay;
+		//读取时的倒计时时间(单位：秒)
+		private int delaySeconds;
+		//读取时的时间戳
+		private long delayStamp;
 		
 		/**
      	* 构造函数
@@ -87,6 +99,8 @@
 			}
 			buyLimitNum = data.readByte ();
 			buy_Type = data.readByte ();
+			// This layout carries no time value, so a countdown from an earlier read ends here.
+			hasDelay = false;
 			// buy_Limit follows only for buy_Type 1 or 2; for any other type, the next bytes
 			// belong to whatever comes after this record.
 			if (buy_Type == 1 || buy_Type ==2) {
@@ -118,8 +132,45 @@
 				buy_Limit = data.readByte();
 			} else if(buy_Type == 4) {
 				DelayTime = data.readInt();
+				delaySeconds = DelayTime;
+				delayStamp = Stopwatch.GetTimestamp();
 			}
+			// Any other type drops a countdown left by an earlier read.
+			hasDelay = buy_Type == 4;
+		}
 
+		/**
+		* 获取倒计时当前剩余的时间(单位：秒)，最小为0；没有倒计时时返回0
+		*/
+		public int getDelayRemain()
+		{
+			if (!hasDelay) {
+				return 0;
+			}
+			// Only whole seconds count as passed.
+			long passed = (Stopwatch.GetTimestamp() - delayStamp) / Stopwatch.Frequency;
+			if (passed >= delaySeconds) {
+				return 0;
+			}
+			return (int)(delaySeconds - passed);
+		}
+
+		/**
+		* 倒计时是否已经结束；没有倒计时时返回false
+		*/
+		public bool isDelayOver()
+		{
+			return hasDelay && getDelayRemain() == 0;
+		}
+
+		/**
+		* 将DelayTime校正为当前剩余的时间；没有倒计时时不做修改
+		*/
+		public void syncDelayTime()
+		{
+			if (hasDelay) {
+				DelayTime = getDelayRemain();
+			}
 		}
 
 	}
